The registry contract is inconsistent about how a caller names a hive. GetRemoteVariable takes a RegHive, but GetRemoteVariableDWORD and GetRemoteVariableQWORD accept only a uint. Code that reads a string value and a numeric value from the same key must therefore express one hive in two ways, and any uint at all passes as a hive without complaint.

Let callers of IRegistryScanning pass a RegHive to the DWORD and QWORD reads as well. The existing uint calls must keep working exactly as they do today, and classes that implement the interface must not need any change. The comments should describe both options.

IRegistryScanning declares three single-value reads that differ mainly in the kind of registry value they fetch. GetRemoteVariable takes its hive as PrineMex.Utilities.RegHive, whereas GetRemoteVariableDWORD and GetRemoteVariableQWORD take a uint in the same position. The comment on GetRemoteVariable even records the difference. The other parameters, the asset, key and value, have the same types in all three, and all three return a string. The hive type is thus the only thing that stops a caller from switching between them freely.

The cost falls on the caller. Someone who holds a RegHive has to write a cast or keep a separate uint constant before asking for a DWORD. The uint parameter also gives the compiler nothing to check: a mistyped number or an unrelated count is as acceptable as a real hive. A RegHive parameter states the intent and catches that sort of mistake at compile time, which is presumably why GetRemoteVariable already uses it.

The most direct solution would be two more members on the interface, but every implementing class would then have to supply them. AssetRegistryScanner has a CheckAutorun method that takes a ScanningAsset, so it is probably the implementer, and any test double would be affected too. Default interface methods would avoid that, but they depend on the language version and the target runtime, and nothing in these declarations tells me that both allow them. Changing the uint parameters to RegHive would break the callers who pass a uint today. Extension methods on IRegistryScanning have none of these drawbacks, so I choose them.

The extension methods can keep the names GetRemoteVariableDWORD and GetRemoteVariableQWORD. C# considers an extension method only when no instance method is applicable. A uint argument, or the literal 0, therefore still binds to the interface member, and existing calls resolve as before. A RegHive has no implicit conversion to uint, so it falls through to the new form. Inside the extension method the converted argument is a uint, so the inner call reaches the interface member and cannot recurse.

The conversion needs some care. RegHive is probably an enum whose members carry the predefined hive handles, and those handles have the top bit set. If the enum is backed by uint, the cast changes nothing. If it is backed by int, those members are negative, and a cast in a checked build would throw an OverflowException. Wrapping the cast in unchecked keeps the bit pattern in both cases. Both forms share one private helper, so the rule is stated once. It still has to be checked that the RegHive members really hold the handle values and not a plain 0, 1, 2 numbering, because the cast passes on whatever number they have.

Take the local machine hive, whose handle is 0x80000002, or 2147483650 in decimal. Today a call to GetRemoteVariableDWORD with 2147483650u compiles, while the same call with a RegHive argument is rejected by the compiler. With the extension methods in place, the uint call is unchanged, and the RegHive call forwards 2147483650. If RegHive turns out to be backed by int, the member's value is -2147483646, and the unchecked cast still produces 2147483650.

Two limits follow from using extension methods. The calling file needs PrineMex.Interfaces in scope, which is likely wherever the interface is already used by its short name. Code inside an implementing class has to write this. in front of the call, because an extension method is not found through a bare name. The existing remark that the DWORD and QWORD forms take a uint would become only half true, so it has to mention the RegHive option, as should the interface summary and the header.

A test should use a fake IRegistryScanning that records its arguments. It should call each read with a RegHive and check that the matching uint member receives the expected handle, together with the same asset, key and value, and that the returned string comes back untouched. It should also confirm that the DWORD form never reaches the QWORD member or the reverse, since the two bodies are almost identical and easy to mix up.

@@ -4,7 +4,8 @@
  * user scanning, as well as starting and stopping the whole service. Many members take an open
  * IDbConnection from the caller, and several report problems through out or ref error strings or a
  * bool result. ComputerScanner implements IComputerScanning, and its code calls LsFirewallRules
- * and GetRemoteVariable as declared here.
+ * and GetRemoteVariable as declared here. RegistryScanningExtensions builds on IRegistryScanning
+ * and lets callers name the hive as a RegHive for the DWORD and QWORD reads too.
  */
 namespace PrineMex.Interfaces {
     /// <summary>
@@ -188,7 +189,8 @@
 
     /// <summary>
     /// Registry reads for a remote asset. Every GetRemoteVariable form returns its value as a
-    /// string.
+    /// string, and every form can be called with a RegHive, for DWORD and QWORD values through
+    /// RegistryScanningExtensions.
     /// </summary>
     public interface IRegistryScanning {
         bool CheckAutorun(PrineMex.Domain.Scanning.ScanningAsset myScanningAsset);
@@ -198,15 +200,45 @@
         void LSIEBHO(PrineMex.Domain.Scanning.ScanningAsset myScanningAsset, string section, System.Data.IDbConnection sqlcon);
         void LSMappeddrives(PrineMex.Domain.Scanning.ScanningAsset myScanningAsset, string section, System.Data.IDbConnection sqlcon);
         /// <summary>
-        /// Takes the hive as a RegHive value, while the DWORD and QWORD forms take it as a uint.
+        /// Takes the hive as a RegHive value, while the DWORD and QWORD members take it as a uint.
         /// AddMissingKeyboardLayouts uses this form to read the layout text and file name.
         /// </summary>
         string GetRemoteVariable(PrineMex.Domain.Scanning.ScanningAsset myScanningAsset, PrineMex.Utilities.RegHive hiveKey, string key, string value);
+        /// <summary>
+        /// Takes the hive as its raw uint value. RegistryScanningExtensions has an overload that
+        /// takes a RegHive.
+        /// </summary>
         string GetRemoteVariableDWORD(PrineMex.Domain.Scanning.ScanningAsset myScanningAsset, uint hiveKey, string key, string value);
+        /// <summary>
+        /// Takes the hive as its raw uint value. RegistryScanningExtensions has an overload that
+        /// takes a RegHive.
+        /// </summary>
         string GetRemoteVariableQWORD(PrineMex.Domain.Scanning.ScanningAsset myScanningAsset, uint hiveKey, string key, string value);
         void LSRegistry(PrineMex.Domain.Scanning.ScanningAsset myScanningAsset, string section, System.Data.IDbConnection sqlcon);
     }
 
+    /// <summary>
+    /// RegHive overloads of the DWORD and QWORD reads. They forward to the uint members, so a class
+    /// that implements IRegistryScanning supports them without any code of its own.
+    /// </summary>
+    public static class RegistryScanningExtensions {
+        public static string GetRemoteVariableDWORD(this IRegistryScanning registryScanning, PrineMex.Domain.Scanning.ScanningAsset myScanningAsset, PrineMex.Utilities.RegHive hiveKey, string key, string value) {
+            return registryScanning.GetRemoteVariableDWORD(myScanningAsset, ToHiveValue(hiveKey), key, value);
+        }
+
+        public static string GetRemoteVariableQWORD(this IRegistryScanning registryScanning, PrineMex.Domain.Scanning.ScanningAsset myScanningAsset, PrineMex.Utilities.RegHive hiveKey, string key, string value) {
+            return registryScanning.GetRemoteVariableQWORD(myScanningAsset, ToHiveValue(hiveKey), key, value);
+        }
+
+        /// <summary>
+        /// Hive handles have the top bit set, so the cast is unchecked to keep the bit pattern even
+        /// when the value is negative as a signed number.
+        /// </summary>
+        private static uint ToHiveValue(PrineMex.Utilities.RegHive hiveKey) {
+            return unchecked((uint)hiveKey);
+        }
+    }
+
     public interface IScanningBase {
         /// <summary>
         /// Receives the caught exception together with the asset, section and connection, so the
